The status codes for order lines, orders and tables say which state something is in, but not where that state falls in the flow of work. A line being prepared has a higher number than a served one, and a reserved table a higher one than an occupied table, so comparing numbers misleads. Every client has to work out the right grouping for itself. We want the shared contracts to answer how far a line has got, whether an order is still running and whether guests are seated. Existing codes must not change, and unknown codes must never count as progress.

The contracts publish status codes as plain enums with explicit numbers. That is enough to store a state and send it between programs, but it leaves a reader with only two tools: equality with one member, or comparison of the underlying numbers. The second looks natural for anything called a status, and it is exactly where the present definitions mislead.

LineStatus is the clearest case. Its summary already warns that sorted by value the members run Added, SentToKitchen, Ready, Served, Preparing, Voided, and that status > Served is true for Preparing. The warning is honest, but it stops at the problem. Somebody who needs to know whether a line has reached the pass learns that the obvious expression is wrong and gets nothing to use in its place.

Two inputs show it. Take a line in Preparing and ask whether it is at least Ready by comparing codes: Preparing is 5 and Ready is 3, so 5 >= 3 says yes while the food is still being made. Take a Ready line and ask whether it has at least got to Preparing: 3 >= 5 says no, although the work is past that point. With a working order of its own, Preparing is step 3 and Ready is step 4, so the first question gives false and the second gives true.

Voided adds a second trap. Its code is 9, above everything else, so a comparison such as status >= Served is true for a line that nobody will ever receive. A voided line has not travelled further than a served one; it has left the path. I therefore give Voided no step at all instead of ranking it first or last, and every question about having reached a stage answers false for it.

Renumbering Preparing so that the codes fall into working order is tempting and out of the question. These numbers are shared between programs and are probably held in saved orders too, so a changed value would silently reinterpret existing data. Moving the declaration of Preparing up would be harmless to the values, but it would also fix nothing, since comparisons look at the number. The enum members stay as they stand, and the order of work is expressed beside them.

The heart of it is ProgressStep, which maps the five working states to 1 through 5 and everything else to null. I make it public because a kitchen or waiter screen that sorts lines needs the same order as one that tests them. There is a risk that someone takes the step for the code, as both are small integers, so its comment says plainly that it must not be stored or sent.

HasReached then compares two steps. C# lifts >= over nullable integers, and the result is false as soon as either side is null, which is precisely the meaning I want for Voided and for unknown codes. One consequence deserves spelling out: Voided.HasReached(Voided) is false too, because Voided is not a stage. Throwing for that argument is the alternative, but an exception inside a screen refresh is a harsh answer to a question that equality already handles, so I document it instead.

IsWithKitchen covers the other question the numbers hide. The kitchen owes work on a line that is SentToKitchen or Preparing, and by value those two are separated by Ready and Served, so no single numeric range selects them. Naming the pair once is safer than having each screen remember that the later-declared member belongs to it. Added is not included, as the line has not been sent, and Ready is not, as the kitchen is done.

OrderStatus is better behaved, since Open is 1, PartiallyPaid is 2, Closed is 3 and Cancelled is 4. Here the usual slip is testing for Open alone and forgetting that a partly paid order is still live. Comparing with status < Closed handles the defined members, but it also accepts 0, the value of a field nobody filled in. IsRunning lists the two live members and IsOver the two finished ones, so for 0 both answer false and the missing value does not pass for a live order.

That makes IsRunning and IsOver deliberately not opposites for a code outside the enum. I could define one as the negation of the other, yet then an unknown code has to land on one side, and either choice is a guess. The comment on the class says so. The comment on IsOver also notes that being over is not permanent, because an order can be reopened, so a caller should ask again and not remember the answer.

TableStatus has the same shape of trap. Reserved is 3, above Occupied at 1 and BillRequested at 2, so status >= Occupied counts a reserved table as having people at it, and so does status != Empty. HasGuests is true for Occupied and BillRequested only. An unset value is Empty, as the summary explains, and gives false, which is right. I do not add a question about whether a table may be given to new guests, because how to treat a reservation is a house rule and not a property of the code.

I write these as extension methods in one small static class per enum, placed directly after the enum concerned. Someone who later adds a member sees the mapping in the same glance. A single collected class at the end would put LineStatus and its order far apart, and attributes on the members would need reflection to read. Callers such as the order view model, which checks whether any line is still Added, keep working as they are, since equality on the members is untouched.

One limit has to be stated. Calls like these run in memory, and a database query provider cannot be expected to turn them into SQL. Server code that filters orders inside a query should go on naming the members it wants, and I put that in the header comment, where it applies to all three classes. It still has to be checked whether any present code compares LineStatus numerically; moving such places over is a separate step.

Tests should pin down the full table of steps for LineStatus, including null for Voided and for an undefined code such as 0. They should check the Preparing and Ready pair in both directions, because that is where numbers and work disagree, and that a stage counts as reached by itself. For orders, all four members and 0 belong in the cases for both questions. For tables, Reserved is the one that matters most, as it is the member a numeric test gets wrong.

@@ -3,6 +3,11 @@
  * discounts, kitchen tickets, order lines, meal cards, modifiers, orders, payments, permissions,
  * bill splitting and tables. Every member has an explicit value, so the number a member maps to
  * does not depend on where it is declared.
+ *
+ * The numbers identify a state, they do not rank it. LineStatus, OrderStatus and TableStatus are each
+ * followed by a small class that answers where a line, an order or a table stands in its lifecycle;
+ * use it instead of comparing the numbers with < or >. Those answers are worked out in memory. A
+ * database query provider cannot be expected to translate them, so name the wanted members there.
  */
 namespace Galvotec.Pos.Contracts;
 
@@ -54,7 +59,8 @@
 /// <summary>
 /// Declaration order is not numeric order. Sorted by value, the members run Added, SentToKitchen,
 /// Ready, Served, Preparing, Voided, so a numeric comparison such as status &gt; Served is true for
-/// Preparing.
+/// Preparing. To find out how far a line has got, use <see cref="LineStatusLifecycle"/>, which follows
+/// the order of work and leaves Voided out of it.
 /// </summary>
 public enum LineStatus
 {
@@ -64,6 +70,43 @@
     Served = 4,
     Voided = 9,
     Preparing = 5
+}
+
+/// <summary>
+/// Answers how far an order line has got, in the order the work is done: Added, SentToKitchen,
+/// Preparing, Ready, Served. Voided and undefined codes have no place in that order.
+/// </summary>
+public static class LineStatusLifecycle
+{
+    /// <summary>
+    /// Position in the order of work, from 1 for Added to 5 for Served, or null for Voided and for
+    /// undefined codes. Meant for sorting and comparing only: it is not the LineStatus code and must
+    /// not be stored or sent.
+    /// </summary>
+    public static int? ProgressStep(this LineStatus status) => status switch
+    {
+        LineStatus.Added => 1,
+        LineStatus.SentToKitchen => 2,
+        LineStatus.Preparing => 3,
+        LineStatus.Ready => 4,
+        LineStatus.Served => 5,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the line is at <paramref name="stage"/> or past it. A voided line has left the path
+    /// and has reached no stage. Voided is not a stage either, so asking for it always gives false;
+    /// compare with == to find voided lines.
+    /// </summary>
+    public static bool HasReached(this LineStatus status, LineStatus stage) =>
+        // A missing step on either side makes the comparison false.
+        status.ProgressStep() >= stage.ProgressStep();
+
+    /// <summary>
+    /// True while the kitchen still owes work on the line: it has been sent but is not ready yet.
+    /// </summary>
+    public static bool IsWithKitchen(this LineStatus status) =>
+        status is LineStatus.SentToKitchen or LineStatus.Preparing;
 }
 
 public enum MealCardType
@@ -85,12 +128,34 @@
     Option = 3
 }
 
+/// <summary>
+/// An order is still running in two of these states, Open and PartiallyPaid. Use
+/// <see cref="OrderStatusLifecycle"/> rather than testing for Open alone.
+/// </summary>
 public enum OrderStatus
 {
     Open = 1,
     PartiallyPaid = 2,
     Closed = 3,
     Cancelled = 4
+}
+
+/// <summary>
+/// Answers whether an order is still running or over. An undefined code, such as the 0 of an unset
+/// field, is neither, so the two answers are not always opposites.
+/// </summary>
+public static class OrderStatusLifecycle
+{
+    /// <summary>True while the order is live, whether or not part of it has been paid.</summary>
+    public static bool IsRunning(this OrderStatus status) =>
+        status is OrderStatus.Open or OrderStatus.PartiallyPaid;
+
+    /// <summary>
+    /// True once the order is closed or cancelled. This need not be permanent, because an order can
+    /// be reopened (<see cref="Permission.ReopenOrder"/>).
+    /// </summary>
+    public static bool IsOver(this OrderStatus status) =>
+        status is OrderStatus.Closed or OrderStatus.Cancelled;
 }
 
 public enum OrderType
@@ -159,7 +224,8 @@
 
 /// <summary>
 /// Starts at 0, so an unset TableStatus defaults to Empty. In every other enum here, the default
-/// value 0 matches no member.
+/// value 0 matches no member. Reserved has the highest number although nobody is seated yet; use
+/// <see cref="TableStatusLifecycle"/> to find out whether guests are at the table.
 /// </summary>
 public enum TableStatus
 {
@@ -168,3 +234,17 @@
     BillRequested = 2,
     Reserved = 3
 }
+
+/// <summary>
+/// Answers whether a table is in use. Whether a reserved table may be given to other guests is a
+/// decision for the caller and is not answered here.
+/// </summary>
+public static class TableStatusLifecycle
+{
+    /// <summary>
+    /// True while guests are seated, including after they have asked for the bill. False for Empty,
+    /// for Reserved and for undefined codes.
+    /// </summary>
+    public static bool HasGuests(this TableStatus status) =>
+        status is TableStatus.Occupied or TableStatus.BillRequested;
+}
